The horizontal direction in GC_FLYMOVE is optional, but it can only be handled one float at a time. Once assigned it cannot be withdrawn from a message, and nothing says whether the whole direction is present, so an absent direction is easily mistaken for a zero one. Let code assign, withdraw and test it as a unit, leaving the wire format and existing members unchanged.

The three horDir floats are optional, and the note above them says an unassigned one is left out and decodes as 0 with its Specified property false. The setter for horDirZ stores the value and raises horDirZHasVal, and horDirZSpecified returns that flag. Nothing there lowers the flag again, so assigning 0 is not the same as taking the value back: it still counts as specified and is still written. The floats are also only useful together, since the fly move handler builds one Vector3 from all of them, yet the only presence checks are per component.

I want three small members on the message itself: horDirSpecified, which is true only when all three flags are up, SetHorDir, which assigns the triple, and ClearHorDir, which returns it to the unassigned state. Clearing has to live in this class because the HasVal flags are private. The backing fields are public, so a caller could zero _horDirZ directly, but the flag would stay raised and the zero would still go out. For the same reason ClearHorDir must write the backing fields and flags itself; going through the setters would raise the very flags it is meant to lower.

Take a message whose horDirZ is set to 1 and then to 0. Today horDirZSpecified remains true and a zero is written for that component. With ClearHorDir called instead, _horDirZ is 0 and horDirZSpecified is false, so the component is omitted. Now take a message where only horDirX and horDirZ are assigned. Their own checks say true while horDirY says false, and a reader has to combine the three by hand; horDirSpecified gives false straight away. SetHorDir(0, 0, 0) gives true, because an explicit zero direction is a value that was sent, not a missing one.

The alternative of treating a zero vector as absent would need no new state, but it would merge those two cases and discard what the flags already record. Making the setters drop the flag on 0 would be worse, since it changes what existing senders write. The new property carries no ProtoMember attribute, and the contract is declared with explicitly attributed members, so it takes no tag and does not reach the wire. Its name follows the Specified pattern, but there is no horDir member for protobuf-net to pair it with. SetHorDir takes X, Y, Z, which matches how the handler fills its vector.

Existing callers keep compiling and keep reading the same floats; the handler can adopt the whole-direction check later if wanted. The comment on the optional tags should also say that assignment sticks until cleared. A test should round-trip a set triple, a zero triple, a partial one and a cleared one, checking horDirSpecified on the decoded side each time, and confirm that a cleared message serializes to the same bytes as one whose direction was never assigned. It should also set the direction again after clearing, to show the instance can be reused.

@@ -295,7 +295,8 @@
 
 		/// <summary>
 		/// Tags 12 to 14 are optional. An unassigned horDir member stays unspecified and is left
-		/// out, and a decoded instance then holds 0 with horDirXSpecified false.
+		/// out, and a decoded instance then holds 0 with horDirXSpecified false. Once assigned, a
+		/// member stays specified, even at 0, until ClearHorDir is called.
 		/// </summary>
 		private bool horDirXHasVal = false;
 		public float _horDirX = default(float);
@@ -331,6 +332,38 @@
 		}
 		public bool horDirZSpecified {
 			get { float a = this.horDirZ; return horDirZHasVal;}
+		}
+
+		/// <summary>
+		/// True only when all three horDir members are specified. It has no tag, so it is never
+		/// written itself.
+		/// </summary>
+		public bool horDirSpecified {
+			get { return horDirXHasVal && horDirYHasVal && horDirZHasVal;}
+		}
+
+		/// <summary>
+		/// Assigns the whole horDir triple. A zero direction still counts as specified.
+		/// </summary>
+		public void SetHorDir(float x, float y, float z)
+		{
+			horDirX = x;
+			horDirY = y;
+			horDirZ = z;
+		}
+
+		/// <summary>
+		/// Returns the horDir triple to its unassigned state, so that none of it is written. The
+		/// backing fields are used because the setters would raise the flags again.
+		/// </summary>
+		public void ClearHorDir()
+		{
+			_horDirX = default(float);
+			_horDirY = default(float);
+			_horDirZ = default(float);
+			horDirXHasVal = false;
+			horDirYHasVal = false;
+			horDirZHasVal = false;
 		}
 	}
 /// <summary>
